A mistake in a technology's cost string is hard to trace. A missing number or an unknown abbreviation ends scene building in a bare runtime exception that names neither the technology nor the cost. Other mistakes pass silently: "Fe0" becomes a cost of zero tons and "Fe2 Fe1" lists iron twice. Two resources sharing an abbreviation, or one with a digit in it, can also give a wrong cost unnoticed.

All of these should stop the build with a message that identifies the technology, cost and offending text, or the resource. Well-formed costs must give the same lists as today.

Costs are typed by hand in a small notation: an abbreviation, then its tons, with spaces between entries. Costs splits the string, cuts each token at its first digit, looks the abbreviation up among the resources and parses the rest. That is fine for a correct string. The trouble is what happens to an incorrect one, and the comment above the method already admits two of the cases.

A token with no digit makes IndexOfAny return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. A token such as "Al1", when no resource carries that abbreviation, makes Find return null, and reading Type from it fails with a null reference. A forgotten space, as in "Fe2C1", sends "2C1" to int.Parse, which throws a format error. None of these says which technology was being built, or whether the build, repair or scavenge string was at fault, because Costs receives only the data object and the string.

The silent cases bother me more. "Fe0" parses cleanly and adds an entry with quantity 0, a cost that costs nothing. "Fe2 Fe1" adds two entries for the same resource, one of 2 and one of 1. Whatever reads the lists probably expects one entry per resource, and it is unclear whether the author meant three tons or mistyped the second abbreviation. I would rather refuse than guess, so summing the two is not the right repair.

The lookup has a weakness on the resource side as well. Find returns the first match, so if two resources shared an abbreviation, every cost using it would go to the earlier one. A digit inside an abbreviation is worse: with a resource abbreviated "He3", the token "He32" is cut after "He" and read as 32 tons of helium. A space could never match, since the split breaks the token first. These rules belong where a resource is registered, because by the time a cost is read the mistake can no longer be told apart from a valid string.

So I check in two places. Resource refuses an abbreviation containing a digit or a space, and one that is already taken, before it creates any object for that resource. Costs refuses a token that is malformed, has an unreadable or zero quantity, names no resource, or repeats one within the same cost. Both need the same set of digits, so I keep it in one static array; if the two sides disagreed on what counts as a digit, the resource check would lose its point.

To say where a cost mistake is, Costs has to be told. Tech knows both the type and which of the three strings it is passing, so it hands over a label such as "Drill build cost". The alternative is to catch exceptions in Tech and wrap them, but that would not touch the silent cases, and it would still leave a null reference as the underlying explanation for a mistyped abbreviation. Checking each token where it is read lets the message state the actual problem.

Take "Fe2 Al1" as the build cost of Drill, with no resource abbreviated Al. Today the first token gives iron with quantity 2, and the second ends in a null reference with no mention of Drill or Al1. With the new checks the result is a FormatException reading: Drill build cost: "Al1" in "Fe2 Al1" names no known resource. Both the token and the full string are in the message, so a text search finds the line to mend.

For a correct string nothing changes. "Fe2 C1" still gives iron with 2 and carbon with 1, in that order. Runs of spaces are still dropped by the split, and an empty string still gives an empty list, because the loop body never runs. That last case matters, since Tech defaults all three costs to empty strings and a technology without costs has to stay legal.

The order of the checks deserves some care. The position test has to accept only values above zero: -1 means there is no number, while 0 means the token starts with one, as in "2Fe", which today is cut to an empty abbreviation and then fails in the lookup. I use int.TryParse instead of int.Parse, so a number too large for an int takes the same path as "2C1" and is reported as unreadable. The minimum of one ton is tested separately so that "Fe0" gets its own wording. I track repeats by abbreviation, which is sufficient because abbreviations are now unique.

The exception types do shift. Malformed costs now always surface as a FormatException, where they could be an out-of-range, null reference, overflow or format error before, and a bad resource abbreviation raises an ArgumentException. I doubt that anything catches the old ones, since they are accidents of the parsing, but that still has to be checked. The scene code calls GameData.Build with a transform and the assets, and that call is untouched because only private helpers change their parameters. The build still stops at the first mistake; collecting them all would mean carrying on with lists known to be wrong.

The comments need to follow. The one on Costs describes the accidental failures and must describe the deliberate ones instead. The summary on Tech is where someone adding a technology looks first, so it should state the two rules the notation did not spell out: at least one ton, and each resource at most once. The file header gets a sentence saying that a broken abbreviation or cost string stops the build.

The helpers are private, so a test goes through a full build, or through reflection if single strings are to be tried. It should pin that the build completes with the present data and that "Fe2 C1" and an empty string give the lists described above. For the failures I would cover "Fe", "2Fe", "Fe2C1", "Fe0", "Al1" and "Fe2 Fe1", each time asserting that the message contains the label and the token. On the resource side, a repeated abbreviation and one like "He3" are enough.

@@ -2,7 +2,9 @@
  * Creates a "Data" object under the given parent and fills its lists with child objects, one per
  * resource, technology, star type and word, each grouped under its own holder object. Resources
  * are built first because Tech turns its cost strings into resource types by looking up
- * abbreviations already in data.Resources. The ship list comes from GameAssets, and alien races,
+ * abbreviations already in data.Resources. A resource abbreviation or cost string that breaks the
+ * notation stops the build with a message naming where it is. The ship list comes from
+ * GameAssets, and alien races,
  * nebulas, achievements and artifacts stay empty. Every star type gets the same three
  * compositions, while two more compositions are stored directly on Data.
  */
@@ -18,6 +20,9 @@
 	/// </summary>
 	public static class GameData
 	{
+		// In a cost such as "Fe2" the first of these ends the abbreviation and starts the tons.
+		static readonly char[] Digits = "0123456789".ToCharArray();
+
 		public static Data Build(Transform parent, GameAssets assets)
 		{
 			GameObject go = new GameObject("Data");
@@ -164,6 +169,17 @@
 
 		static void Resource(Data data, Transform parent, ResourceType type, string abbreviation, int rocky, int gas, int garden, int star, int rarity, bool rare)
 		{
+			// Costs cuts each token at its first digit and takes the first resource with that
+			// abbreviation, so an abbreviation with a digit or a space in it, or one used twice,
+			// could not be looked up reliably.
+			if (abbreviation.IndexOfAny(Digits) >= 0 || abbreviation.Contains(" "))
+			{
+				throw new global::System.ArgumentException("Resource " + type + " has a digit or a space in its abbreviation \"" + abbreviation + "\".");
+			}
+			if (data.Resources.Exists(r => r.abbreviation == abbreviation))
+			{
+				throw new global::System.ArgumentException("Resource " + type + " reuses the abbreviation \"" + abbreviation + "\".");
+			}
 			// The object is named after the type. Its three sprites are named, for example, Iron,
 			// IronBuild and IronMaintenance.
 			Resource resource = Host.Build.Go<Resource>(type.ToString(), parent);
@@ -181,7 +197,10 @@
 			data.Resources.Add(resource);
 		}
 
-		/// <summary>Costs are written as "Fe2 C1": a resource abbreviation and its tons.</summary>
+		/// <summary>
+		/// Costs are written as "Fe2 C1": a resource abbreviation and its tons. The tons are at
+		/// least 1, and each resource appears at most once in a cost.
+		/// </summary>
 		static Technology Tech(Data data, Transform parent, TechnologyType type, string abbreviation, bool known, int probaAbandoned, string build = "", string repair = "", string scavenge = "")
 		{
 			// The object is named after the type, and its icon is named after the abbreviation.
@@ -193,10 +212,10 @@
 			technology.ProbaAbandonedSpaceShip = probaAbandoned;
 			technology.Icon = Host.Build.Blank(abbreviation);
 			// Each of the three costs is parsed separately, and an empty string gives an empty
-			// list.
-			technology.ToBuild = Costs(data, build);
-			technology.ToRepair = Costs(data, repair);
-			technology.ToScavenge = Costs(data, scavenge);
+			// list. The label tells a reader of the error message which string to mend.
+			technology.ToBuild = Costs(data, build, type + " build cost");
+			technology.ToRepair = Costs(data, repair, type + " repair cost");
+			technology.ToScavenge = Costs(data, scavenge, type + " scavenge cost");
 			technology.Synergies = new List<Synergy>();
 			data.Technologies.Add(technology);
 			return technology;
@@ -205,23 +224,54 @@
 		/// <summary>
 		/// Splits on spaces, dropping empty entries, then cuts each token at its first digit. For
 		/// example "Fe2" gives abbreviation Fe and quantity 2, and "Fe12" would give 12. A token
-		/// without a digit makes Substring throw. An abbreviation not yet in data.Resources makes
-		/// Find return null, which fails on .Type.
+		/// that is malformed, has less than one ton, names no resource in data.Resources or
+		/// repeats a resource of the same cost throws a FormatException that starts with the
+		/// given label.
 		/// </summary>
-		static List<ResourceComposition> Costs(Data data, string costs)
+		static List<ResourceComposition> Costs(Data data, string costs, string label)
 		{
 			List<ResourceComposition> list = new List<ResourceComposition>();
+			List<string> seen = new List<string>();
 			foreach (string cost in costs.Split(new[] { ' ' }, global::System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				int digits = cost.IndexOfAny("0123456789".ToCharArray());
+				int digits = cost.IndexOfAny(Digits);
+				// -1 means the token has no number, and 0 that nothing stands before it.
+				if (digits <= 0)
+				{
+					throw CostError(label, costs, cost, "is not an abbreviation followed by its tons");
+				}
 				string abbreviation = cost.Substring(0, digits);
+				int quantity;
+				if (!int.TryParse(cost.Substring(digits), out quantity))
+				{
+					throw CostError(label, costs, cost, "has no readable number of tons");
+				}
+				if (quantity < 1)
+				{
+					throw CostError(label, costs, cost, "needs at least one ton");
+				}
+				Resource resource = data.Resources.Find(r => r.abbreviation == abbreviation);
+				if (resource == null)
+				{
+					throw CostError(label, costs, cost, "names no known resource");
+				}
+				if (seen.Contains(abbreviation))
+				{
+					throw CostError(label, costs, cost, "repeats a resource");
+				}
+				seen.Add(abbreviation);
 				list.Add(new ResourceComposition
 				{
-					ResourceType = data.Resources.Find(r => r.abbreviation == abbreviation).Type,
-					Quantity = int.Parse(cost.Substring(digits))
+					ResourceType = resource.Type,
+					Quantity = quantity
 				});
 			}
 			return list;
+		}
+
+		static global::System.FormatException CostError(string label, string costs, string cost, string problem)
+		{
+			return new global::System.FormatException(label + ": \"" + cost + "\" in \"" + costs + "\" " + problem + ".");
 		}
 
 		/// <summary>A star type, whose compositions are the same for every type.</summary>
